The header comment and Dispose(bool) describe a finalizer path that frees the native cheque deposit transaction. The class has no finalizer, though, so nothing ever calls Dispose(false). Any wrapper that is not disposed leaks its native transaction for the life of the process. Wrappers that go out of scope without disposal should release their native object when they are collected. Disposed wrappers must still free it exactly once. Any native call that reads another wrapper's transaction must stay safe once collection can free native memory.

The class owns one native pointer, mBo, which the constructor fills from Module1.ConstructChequeDepositTransaction. DestroyNative is the only place that gives it back. It calls Module1.DeleteChequeDepositTransaction with the extra 1u argument and then nulls the field, so a second call finds null and does nothing. Dispose() calls Dispose(true), which reaches DestroyNative directly, and then calls GC.SuppressFinalize. Dispose(false) goes through FinalizeNative, which also lands in DestroyNative.

The false branch is dead today. Nothing in the class calls Dispose(false), and there is no ~ChequeDepositTransactionBase. So the GC.SuppressFinalize call in Dispose() suppresses a finalizer that does not exist. The header comment, the summary on FinalizeNative and the comment inside Dispose(bool) all talk about a finalizer path, and no such path exists. The result is simple. A wrapper created with new and dropped without Dispose keeps its native transaction allocated until the process exits. For a business object that is created, read for its last-change fields and thrown away, that is an easy mistake for a caller to make.

The cause is a missing finalizer, not a flaw in the release logic. DestroyNative already frees once and is idempotent, and Dispose(bool) already sends the non-disposing case to FinalizeNative. So the fix is small in mechanism. I add a finalizer that calls Dispose(false). Everything already in place then carries the release, and the rest of the work is making the surrounding code and comments true under the new lifetime.

Here is one example. Today, new ChequeDepositTransaction() is followed by reading LastChangeUserID and dropping the reference. The object is collected, no code runs, and the native pointer is never passed to DeleteChequeDepositTransaction. With the finalizer, the collector queues the wrapper, the finalizer calls Dispose(false), FinalizeNative calls DestroyNative, and DestroyNative deletes mBo with 1u and sets it to null. A second example: a caller uses a using block. Dispose() runs Dispose(true), the native object is deleted and mBo becomes null, and GC.SuppressFinalize now really removes the wrapper from the finalization queue. The finalizer never runs for it. Even if it did, DestroyNative would see null and skip the delete, so the one-delete rule holds either way.

Another approach would be to move the pointer into a SafeHandle subclass and let the runtime's critical finalization own it. I am not doing that. mBo is a public field of type ChequeDepositTransaction*. The derived classes and Assign read it as a raw pointer, and the derived ChequeDepositTransaction probably passes it to other Module1 calls. Changing its type would break every such caller. A plain finalizer keeps the field exactly as it is.

Concurrency is the first edge case. Can the finalizer race Dispose? Dispose is an instance call, so the wrapper is reachable for as long as it runs. The finalizer can only run once nothing references the object, and by then Dispose has either never been called or has already suppressed finalization. So the two paths cannot overlap. DestroyNative needs no locking or interlocked exchange, and I leave it unchanged.

Adding a finalizer does create one new hazard, and it sits in Assign. Today Assign casts value to ChequeDepositTransaction, passes its mBo to Module1.assign, and keeps only this alive afterwards. Without a finalizer that was harmless, since nothing freed the source's native object behind the caller's back. With a finalizer it is not. Suppose the caller writes target.Assign(new ChequeDepositTransaction()) or drops its last reference to the source right after the call. The JIT may treat the source as dead once its mBo has been loaded. The source could then be finalized, and its native transaction deleted, while Module1.assign is still reading from that pointer. So I keep the cast in a local and call GC.KeepAlive on it after the native assign, next to the existing GC.KeepAlive(this).

The cast itself stays as it is. A BWBoInterface that is not a ChequeDepositTransaction still throws InvalidCastException before the native assign runs, and the comment above it stays accurate. Assign still returns this. The getters GetLastChangedDate and GetLastChangedUserID already keep this alive past their native reads, and they only touch their own object, so they need nothing new.

Inheritance is the next point. The derived ChequeDepositTransactionWithBatchTotals declares its own protected virtual Dispose(bool) with the same signature. That hides the base method rather than overriding it. The base finalizer calls Dispose(false) from inside the base class, so it binds to the base Dispose(bool) and frees mBo there, whatever the subclass declares. If a derived class probably has its own finalizer as well, the runtime runs it first and the base finalizer afterwards. Whichever reaches DestroyNative first deletes the object and the other finds null, so the native transaction is still deleted once.

A wrapper whose constructor failed is also safe. If ConstructChequeDepositTransaction throws, the object may still be finalized, but mBo is null and DestroyNative does nothing. If the native constructor returns null, the same holds.

Besides the new finalizer and the Assign change, several comments need updating because they describe the new lifetime. The header comment should say that a finalizer covers wrappers that are never disposed. The summary on the no-op Delete, Commit and ResetBo members says only disposal releases the native transaction, and that must now say disposal or finalization. The FinalizeNative summary should note that it runs on the finalizer thread and cannot race Dispose. The comment in Dispose(bool) should say which caller passes true and which passes false. Dispose() gets a short summary saying it frees the object immediately and takes the wrapper off the finalization queue. No public name, signature or return value changes, and the 1u argument to the delete stays as it is.

A test should pin down three things. First, a wrapper created and abandoned, followed by GC.Collect, GC.WaitForPendingFinalizers and another collect, ends with its native transaction deleted exactly once; a counting hook on the native side shows this best. Second, a wrapper disposed and then collected is deleted once and only once, so the finalizer is confirmed suppressed. Third, an Assign from a temporary source whose only reference is the argument completes while a collection and finalization are forced during the call, and the target's last-change fields afterwards match the source. Disposing twice should still delete once, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Base wrapper for a native cheque deposit transaction. The constructor allocates it through
  * Module1, the last-change accessors read it, and Dispose or the finalizer path deletes it once.
+ * The finalizer covers wrappers that are dropped without being disposed; Dispose suppresses it,
+ * so each native transaction still reaches the delete call exactly once.
  * Unlike the other cheque deposit wrappers, the delete call takes an extra 1u argument, the same
  * one PopFront in the callback classes passes when discarding a transaction.
  */
@@ -23,6 +25,16 @@
         public unsafe ChequeDepositTransactionBase()
         {
             mBo = Module1.ConstructChequeDepositTransaction();
+        }
+
+        /// <summary>
+        /// Releases the native transaction when a wrapper is collected without being disposed.
+        /// Dispose suppresses this, so an explicitly disposed wrapper never reaches it; if the
+        /// constructor failed, mBo is null and nothing is deleted.
+        /// </summary>
+        ~ChequeDepositTransactionBase()
+        {
+            Dispose(false);
         }
 
         public unsafe VDate GetLastChangedDate()
@@ -55,13 +67,15 @@
 
         /// <summary>
         /// The native object holds no managed reference, so the finalizer path frees it as well.
+        /// It runs on the finalizer thread only once nothing references this wrapper any more,
+        /// so it cannot overlap a Dispose call; DestroyNative's null check keeps the delete single.
         /// </summary>
         private void FinalizeNative()
         {
             DestroyNative();
         }
         /// <summary>
-        /// No-op members; only disposal releases the native transaction.
+        /// No-op members; only disposal or finalization releases the native transaction.
         /// </summary>
         public virtual void Delete()
         {
@@ -79,7 +93,11 @@
         {
             // value must be a ChequeDepositTransaction; any other BWBoInterface throws
             // InvalidCastException before the native assign runs.
-            Module1.assign(mBo, ((ChequeDepositTransaction)value).mBo);
+            ChequeDepositTransaction source = (ChequeDepositTransaction)value;
+            Module1.assign(mBo, source.mBo);
+            // source has a finalizer, so without this it could be collected and its native
+            // transaction deleted while the native assign is still reading from it.
+            GC.KeepAlive(source);
             GC.KeepAlive(this);
             return this;
         }
@@ -109,8 +127,9 @@
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing )
 		{
-			// Both disposal paths free through DestroyNative, and mBo is set to null afterwards so
-			// a later Dispose skips the delete.
+			// disposing is true when called from Dispose() and false when called from the
+			// finalizer. Both paths free through DestroyNative, and mBo is set to null afterwards
+			// so a later Dispose or the finalizer skips the delete.
 			if ( disposing )
 			{
 				{
@@ -122,6 +141,10 @@
 				FinalizeNative();
 			}
 		}
+		/// <summary>
+		/// Frees the native transaction now and removes the wrapper from the finalization queue,
+		/// so the finalizer never runs for it.
+		/// </summary>
 		public void Dispose() 
 		{
 			Dispose( true );
